The basic settings tab of the badge designer shows every available field as one long, unlabelled column of buttons. For an event with many custom fields, the user has to scroll and read each button to find the right one, and nothing separates the built-in badge fields from the event's own. Long lists should let the user type part of a field's display name to narrow the buttons, see how many match, press Enter to add the only match and Escape to clear. The two kinds of field should appear under separate headings. Lists of five fields or fewer should look exactly as they do now.

InitEventFields builds the field list once and then forgets it. It walks _eventFields, creates a button for each entry, places the first at (15, 260) and each later one 5 px below the previous one, and adds them to tabPageField. The only trace of the buttons afterwards is the Controls collection of the page. Nothing can rearrange them, because the positions come from a local previousButton chain that ends with the method.

That is acceptable for a handful of fields and poor for an event with many. With 30 px buttons and twelve fields, the tops run from 260 to 645, and the user has to scan all of them. The code already treats longer lists differently, since more than five fields narrows panelUploadBackgroundImage from 210 to 192 px, probably to leave room for a scroll bar. The host form constructs the designer with whatever fields the event has, so the length of the list depends on the customer's data.

The list also mixes two sources. The constructor first adds the fields from BventFieldExt.GetBadgeDesignFields and then the caller's _bventFields, and after that the boundary between them is lost. I can keep it cheaply by recording _eventFields.Count between the two AddRange calls. The order of _eventFields stays as it is, which matters because InitQrCodeFields scans the same list right afterwards.

My plan is to separate creating the buttons from positioning them. InitEventFields keeps creating them in the same order, with the same click handler, but stores them in _fieldButtons. A new LayoutFieldButtons decides which buttons are shown and stacks them. It runs once at start-up and again on every change of the filter text, so there is a single place that knows the geometry.

The alternative is to remove the buttons and recreate them for each keystroke. I reject that because every recreated button needs its handler attached again, every discarded one has to be disposed, and typing would churn window handles. Hiding and moving existing buttons avoids all of this. The buttons also remain direct children of tabPageField with their field in Tag, so any code elsewhere that looks for them there probably keeps working.

The filter and the headings appear only when the list has more than five fields. I reuse the existing threshold by giving it a name, ShortFieldListCount, rather than inventing a second number that could drift from it. For a short list the filter controls are never created, and the layout starts at the same origin with the same 5 px gap. Five fields therefore still give tops of 260, 295, 330, 365 and 400 at a width of 210, even where the built-in fields end and the event fields begin.

Scrolling is the trap in a second layout pass. In a scrolled container, the Location of a child control already includes the scroll offset, so writing the fixed point (15, 260) again while the page is scrolled would put the buttons in the wrong place. I anchor the stack to tbFieldFilter instead, using its current Left and Bottom. The box moves with the page, so the offset is carried along without reading AutoScrollPosition. Suspending layout during the pass means that the scroll range is recalculated once at the end, not for every button.

Visibility has a similar trap. Control.Visible returns false when a parent is hidden, so reading it back to count the matches would give wrong answers while the other tab page is in front. The code therefore only ever sets Visible. The count comes from the match test itself, and the Enter handler runs the same test again instead of asking the buttons.

For matching, I split the text on whitespace and require every term to occur in DisplayName, ignoring case. Split with a null separator array uses Unicode whitespace, so a full-width space typed through an input method separates terms as well. An empty or blank filter gives no terms, and All on an empty array is true, so every field is shown. A field whose DisplayName is null matches no term, but it is still listed when the filter is empty.

I considered searching FieldName too and decided against it. The button shows only the display name, and a field name is an internal key, so a match on it would leave buttons on screen for no reason that the user can see. Matching only the visible text keeps the result explainable.

Take twelve fields, four built-in and eight from the event, with only one display name, Company, containing "com", and that one belonging to the event. Today there is nowhere to type, and Company sits somewhere in the column between 260 and 645. With the new code the caption occupies 260 to 284 and the box starts at 284. If the box is 25 px high, the first heading is at 314 and the first button at 343. Typing "com" hides the built-in heading, moves the event heading to 314 and Company to 343, and the caption ends in (1/12).

The cost is that an unfiltered long list becomes taller. In the same example the event heading lands at 483 and the last button at 757 instead of 645. I accept 112 px more scrolling in return for headings and a filter that makes most of the scrolling unnecessary. When nothing matches, both headings disappear and the caption says so, which is better than an empty page with no explanation.

On the keyboard, Enter calls PerformClick on the button when the filter has text and exactly one field matches, so adding goes through btnAddField_Click just as a mouse click does. With several matches Enter adds nothing, because choosing one silently would surprise the user. Escape clears a non-empty filter. A form with a CancelButton would probably take Escape before the box sees it, and any key shortcuts that the designer handles at a higher level still have to be checked against typing in this box.

The constructor signature stays the same, and the filter writes nothing to the template or a canvas, so typing in it gives the HasChange check in the host form no reason to report an edit. Tests should pin down the unchanged positions at five fields, the appearance of the filter at six, and the restoration of all buttons in their original order after clearing. They should also cover a two-term filter, a null display name, filtering while the page is scrolled, and Enter with zero, one and two matches.

@@ -1,5 +1,6 @@
 /*
- * Lets the user edit one badge template for one event: front and side canvases, field buttons,
+ * Lets the user edit one badge template for one event: front and side canvases, field buttons
+ * (grouped under headings and filtered by display name when there are many of them),
  * text and layout properties, and a gallery of system templates to pick from. The constructor
  * records the template, the event and the field lists, snapshots the title and print offset,
  * builds the combined field list and the QR-code field map, and subscribes to the shared cover
@@ -37,6 +38,23 @@
         /// </summary>
         private const string TitleImageSpace = "     ";
         /// <summary>
+        /// A field list with more entries than this is a long list: it gets the narrower buttons,
+        /// the filter box and the group headings.
+        /// </summary>
+        private const int ShortFieldListCount = 5;
+        /// <summary>
+        /// Vertical gap in pixels between neighbouring controls in the field list.
+        /// </summary>
+        private const int FieldListSpacing = 5;
+        /// <summary>
+        /// Height in pixels of the filter caption and of each group heading.
+        /// </summary>
+        private const int FieldHeadingHeight = 24;
+        /// <summary>
+        /// Top-left corner of the field list on tabPageField while the page is not scrolled.
+        /// </summary>
+        private static readonly Point FieldListOrigin = new Point(15, 260);
+        /// <summary>
         /// Canvas whose selected layers the property handlers act on, such as the minimum-font-size
         /// handler.
         /// </summary>
@@ -76,6 +94,16 @@
         /// and the QR-code map are built from this order.
         /// </summary>
         private readonly List<BventField> _eventFields = new List<BventField>();
+        /// <summary>
+        /// Number of built-in badge fields at the start of _eventFields; the rest are the caller's
+        /// event fields.
+        /// </summary>
+        private readonly int _builtInFieldCount;
+        /// <summary>
+        /// One add-field button per entry in _eventFields, in the same order, including the buttons
+        /// that the filter currently hides.
+        /// </summary>
+        private readonly List<Button> _fieldButtons = new List<Button>();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelTop;
@@ -203,6 +231,12 @@
         private System.Windows.Forms.ComboBox cbQrCodeFieldName;
         private System.Windows.Forms.Panel panelSpiltLine3;
 
+        // Created by InitFieldFilter for a long field list only; all four stay null for a short one.
+        private System.Windows.Forms.Label lblFieldFilter;
+        private System.Windows.Forms.TextBox tbFieldFilter;
+        private System.Windows.Forms.Label lblBuiltInFields;
+        private System.Windows.Forms.Label lblEventFields;
+
         public UcDesigner(BadgeTemplate design, Bvent bvent, List<BventField> bventFields, BadgeTemplate[] systemDesigns = null)
         {
             InitializeComponent();
@@ -221,6 +255,7 @@
             }
             // These two AddRange calls must run before InitQrCodeFields, which scans _eventFields.
             _eventFields.AddRange(BventFieldExt.GetBadgeDesignFields(design.IsPersonCode));
+            _builtInFieldCount = _eventFields.Count;
             _eventFields.AddRange(_bventFields);
             InitQrCodeFields();
             // A null system-template array becomes an empty array.
@@ -314,6 +349,11 @@
             toolTipAutoFont.SetToolTip(pbTips, ResourceVisitor.GetString("Badge_Design_Tips_AutoFontSize", "自适应到最小字号后不再缩小，建议最小字号不小于12！"));
             var toolTipExtendUrl = new ToolTip();
             toolTipExtendUrl.SetToolTip(extendUrlTips, ResourceVisitor.GetString("Badge_Design_Tips_ExtendUrl", "非签到软件扫码，可以打开扩展链接；签到软件扫码正常签到、入场。"));
+            if (tbFieldFilter != null)
+            {
+                var toolTipFieldFilter = new ToolTip();
+                toolTipFieldFilter.SetToolTip(tbFieldFilter, ResourceVisitor.GetString("Badge_Design_Tips_FieldFilter", "输入字段名称进行筛选；仅剩一个字段时按回车添加，按Esc清空。"));
+            }
 
             lblGoback.Text = ResourceVisitor.GetString("System_Btn_GoBack");
             btnSave.Text = ResourceVisitor.GetString("System_Btn_Save");
@@ -330,6 +370,11 @@
             lblUploadBackgroundImage.Text = ResourceVisitor.GetString("Badge_Background_Image_Upload");
             lblCorrectPrintingDeviation.Text = ResourceVisitor.GetString("Badge_Design_CorrectPrintingDeviation", "纠正打印机偏移量");
             lblFieldTitle.Text = ResourceVisitor.GetString("Badge_Design_Fields");
+            if (tbFieldFilter != null)
+            {
+                lblBuiltInFields.Text = ResourceVisitor.GetString("Badge_Design_Fields_BuiltIn", "内置字段");
+                lblEventFields.Text = ResourceVisitor.GetString("Badge_Design_Fields_Event", "活动字段");
+            }
 
             lblAlignment.Text = ResourceVisitor.GetString("Badge_Design_Element_Alignment");
             lblEquidistant.Text = ResourceVisitor.GetString("Badge_Design_Element_Equidistant");
@@ -396,37 +441,38 @@
         }
 
         /// <summary>
-        /// Sets the title text and stacks one add-field button per entry in _eventFields. The first
-        /// button goes at (15, 260), and each later one sits 5 px below the bottom of the previous
-        /// one. With 30 px buttons, the tops fall at 260, 295, 330 and so on. Every button shares
-        /// btnAddField_Click and carries its field in Tag.
+        /// Sets the title text and creates one add-field button per entry in _eventFields. Every
+        /// button shares btnAddField_Click and carries its field in Tag. LayoutFieldButtons places
+        /// them: in a short list the first button goes at (15, 260) and, with 30 px buttons, the
+        /// tops fall at 260, 295, 330 and so on. A long list starts with the filter box instead.
         /// </summary>
         private void InitEventFields()
         {
             this.lblTitle.Text = (_cardDesign != null) ? _cardDesign.Title + TitleImageSpace : "";
             // This width must be set before the buttons are created, because CreateAddFieldButton
-            // copies it. More than five fields gives 192 px; otherwise it is 210.
-            this.panelUploadBackgroundImage.Width = _eventFields.Count > 5 ? 192 : 210;
+            // copies it. A long list gives 192 px; otherwise it is 210.
+            bool isLongList = _eventFields.Count > ShortFieldListCount;
+            this.panelUploadBackgroundImage.Width = isLongList ? 192 : 210;
             if (_eventFields.Any())
             {
-                Point origin = new Point(15, 260);
-
-                Button previousButton = null;
+                if (isLongList)
+                {
+                    InitFieldFilter();
+                }
                 foreach (var field in _eventFields)
                 {
-                    var location = (previousButton != null)
-                        ? new Point(previousButton.Left, previousButton.Bottom + 5)
-                        : origin;
-                    previousButton = CreateAddFieldButton(field);
-                    previousButton.Location = location;
-                    previousButton.Click += btnAddField_Click;
-                    tabPageField.Controls.Add(previousButton);
+                    var button = CreateAddFieldButton(field);
+                    button.Click += btnAddField_Click;
+                    _fieldButtons.Add(button);
                 }
-            }
-        }
-
-        /// <summary>
-        /// The button's Tag holds the field that the shared click handler reads. The leading spaces
+                LayoutFieldButtons();
+                tabPageField.Controls.AddRange(_fieldButtons.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The button's Tag holds the field that the shared click handler and the field filter
+        /// read. The leading spaces
         /// in Text leave room for the add icon, which is also aligned middle-left. Font and colour
         /// are copied from lblFieldTitle so the buttons match the section heading.
         /// </summary>
@@ -457,6 +503,159 @@
         }
 
         /// <summary>
+        /// Creates the filter caption, the filter box below it and the two group headings, and adds
+        /// them to the field page. LayoutFieldButtons positions the headings.
+        /// </summary>
+        private void InitFieldFilter()
+        {
+            lblFieldFilter = CreateFieldListLabel();
+            lblFieldFilter.Location = FieldListOrigin;
+            tbFieldFilter = new TextBox
+            {
+                Font = this.lblFieldTitle.Font,
+                Location = new Point(lblFieldFilter.Left, lblFieldFilter.Bottom),
+                Width = this.panelUploadBackgroundImage.Width
+            };
+            tbFieldFilter.TextChanged += tbFieldFilter_TextChanged;
+            tbFieldFilter.KeyDown += tbFieldFilter_KeyDown;
+            lblBuiltInFields = CreateFieldListLabel();
+            lblEventFields = CreateFieldListLabel();
+            tabPageField.Controls.AddRange(new Control[] { lblFieldFilter, tbFieldFilter, lblBuiltInFields, lblEventFields });
+        }
+
+        /// <summary>
+        /// Font and colour are copied from lblFieldTitle, as for the add-field buttons.
+        /// </summary>
+        private Label CreateFieldListLabel()
+        {
+            return new Label
+            {
+                AutoSize = false,
+                BackColor = Color.Transparent,
+                Font = this.lblFieldTitle.Font,
+                ForeColor = this.lblFieldTitle.ForeColor,
+                TextAlign = ContentAlignment.BottomLeft,
+                Size = new Size(this.panelUploadBackgroundImage.Width, FieldHeadingHeight)
+            };
+        }
+
+        /// <summary>
+        /// Shows and stacks the buttons that match the filter, built-in fields first, and hides the
+        /// others. The caption shows the number of matches, or says that there are none.
+        /// </summary>
+        private void LayoutFieldButtons()
+        {
+            var terms = GetFieldFilterTerms();
+            tabPageField.SuspendLayout();
+            try
+            {
+                // The filter box moves with the page, so its position already includes the current
+                // scroll offset. A short list is laid out only once, before any scrolling.
+                var position = tbFieldFilter != null
+                    ? new Point(tbFieldFilter.Left, tbFieldFilter.Bottom + FieldListSpacing)
+                    : FieldListOrigin;
+                int matchCount = StackFieldGroup(lblBuiltInFields, _fieldButtons.Take(_builtInFieldCount), terms, ref position);
+                matchCount += StackFieldGroup(lblEventFields, _fieldButtons.Skip(_builtInFieldCount), terms, ref position);
+                if (lblFieldFilter != null)
+                {
+                    lblFieldFilter.Text = matchCount > 0
+                        ? string.Format("{0} ({1}/{2})", ResourceVisitor.GetString("Badge_Design_Fields_Find", "查找字段"), matchCount, _fieldButtons.Count)
+                        : ResourceVisitor.GetString("Badge_Design_Fields_NoMatch", "没有匹配的字段");
+                }
+            }
+            finally
+            {
+                tabPageField.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the matching buttons of one group from position downwards, moves position below
+        /// them and returns their number. The heading is null in a short list and is hidden when
+        /// the group has no match. Visible is only set, never read, because it returns false for
+        /// every control on a hidden tab page.
+        /// </summary>
+        private static int StackFieldGroup(Label heading, IEnumerable<Button> buttons, string[] terms, ref Point position)
+        {
+            var matches = new List<Button>();
+            foreach (var button in buttons)
+            {
+                if (IsFieldMatch(button, terms))
+                {
+                    matches.Add(button);
+                }
+                else
+                {
+                    button.Visible = false;
+                }
+            }
+            if (heading != null)
+            {
+                heading.Visible = matches.Count > 0;
+                if (matches.Count > 0)
+                {
+                    heading.Location = position;
+                    position.Y = heading.Bottom + FieldListSpacing;
+                }
+            }
+            foreach (var button in matches)
+            {
+                button.Location = position;
+                button.Visible = true;
+                position.Y = button.Bottom + FieldListSpacing;
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Splits the filter text on any whitespace; a blank or missing filter gives no terms.
+        /// </summary>
+        private string[] GetFieldFilterTerms()
+        {
+            return tbFieldFilter == null
+                ? new string[0]
+                : tbFieldFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the display name of the button's field contains every term, ignoring case.
+        /// Without terms every field matches.
+        /// </summary>
+        private static bool IsFieldMatch(Button button, string[] terms)
+        {
+            var displayName = ((BventField)button.Tag).DisplayName ?? "";
+            return terms.All(term => displayName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void tbFieldFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            LayoutFieldButtons();
+        }
+
+        /// <summary>
+        /// Escape clears the filter. Enter adds the field when the filter leaves exactly one, and
+        /// does nothing otherwise. Suppressing the key press avoids the system beep.
+        /// </summary>
+        private void tbFieldFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && tbFieldFilter.TextLength > 0)
+            {
+                e.SuppressKeyPress = true;
+                tbFieldFilter.Clear();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                var terms = GetFieldFilterTerms();
+                var matches = _fieldButtons.Where(button => IsFieldMatch(button, terms)).ToList();
+                if (terms.Length > 0 && matches.Count == 1)
+                {
+                    matches[0].PerformClick();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the template count and adds one card per system template below the empty-template
         /// cell, with a 20 px gap before each card. For example, if the empty cell's Bottom is 100
         /// and cards are 80 px tall, the cards start at y 120 and 220. Each card reuses the empty
